The ONVIF tests only ever read identity into a freshly created device. The devices that matter most already carry a manufacturer, model, firmware, serial number and hardware id from an earlier read. Nothing checks that a successful read replaces those older values, or that an unreachable camera leaves them alone. The unreachable test claims the device stays as it was, but it starts blank and looks only at the manufacturer, so a failed read that wiped everything would still pass. Please cover devices with a stored identity in both situations, checking all five values, and keep the existing blank-device checks.

Both tests hand `ONVIFTools` a device on which only the address and the ONVIF URI have been set. That is the first-contact case. A device which has been read once and is read again is a different situation, because the identity properties then hold something that can be wrongly kept or wrongly lost. Neither outcome would be noticed today.

The unreachable test shows the gap most plainly. Its name promises that the device is left as it was, yet after the failed `GetDeviceInformation` it asserts only that "manufacturer" is null. On a blank device, null is also what I get if the failing call clears the property. Suppose the stored model is "Cam0" and a failed read erases it: the present lines never store a model and never look at one, so they pass. With the new lines the identity taken before the call has "Cam0" in second place, the one taken afterwards has null there, and the comparison fails.

The successful read has the mirror-image hole. Starting from a blank device, the expected "Cam1" shows up whether the tool overwrites or only fills in missing values. If the device already says "Cam0" and the tool skipped properties that are set, the present test would still be green, while the user would keep seeing the identity of a camera that has been swapped out or upgraded. I choose stored values that differ from the camera's in all five positions, so a single property left stale is enough to fail the assertion.

I turn each test into a theory with an `identityKnown` flag and do not write two further tests. The camera setup, the capabilities and the streams are the same in either case, and running them for a device with a stored identity costs nothing in extra code. The false case keeps the blank start that exists now, so no present check is lost. A boolean also reads better than passing five strings through inline data, where a null for the blank case would be awkward. Another route would be to start a camera, read it, stop it and read again, but that makes the failure case depend on how quickly the fake camera lets go of its port; writing the properties directly is more predictable.

The five property names now serve for writing as well as reading, so I keep them in one array, `IdentityKeys`, with `IdentityOf` to read them and `StoreIdentity` to write `StoredIdentity` in the same order. The order matters: firmware comes before the serial number, as the existing expectation has it, and a shared array stops the two directions drifting apart. The successful test still spells out its five expected values literally, so it remains readable without looking up a helper.

In the unreachable test I take the identity before the first call and compare it straight after `GetDeviceInformation`, then once more after the capabilities and stream calls have failed too. The first comparison points at the identity read itself, and the last catches one of the other two calls disturbing it. I also keep a literal check on the manufacturer: null for the blank device, the first stored value otherwise. That check guards the setup, since a `StoreIdentity` that silently stored nothing would make before and after agree for the wrong reason.

I deliberately leave services and media streams out of the stored state. The existing assertions expect the service list to be just "media" after a failed capabilities call and the stream list to be empty, and they say nothing about what should happen to richer lists from an earlier read. Whether those should survive is a separate decision, and I do not want to fix it by accident here. The new cases rest on `Properties.Set` replacing an existing value and on the failing read returning before it touches the properties; both are probably so, and the theories are there to pin the resulting behaviour down.

@@ -12,8 +12,26 @@
 {
     public class OnvifTests
     {
-        [Fact]
-        public void IdentityCapabilitiesAndStreamsComeFromTheCamera()
+        private static readonly string[] IdentityKeys = { "manufacturer", "model", "firmware", "serialnumber", "hardwareid" };
+        private static readonly string[] StoredIdentity = { "Other", "Cam0", "1.0", "SN1", "HW1" };
+
+        private static string[] IdentityOf(CaptureDevice device)
+        {
+            return IdentityKeys.Select(key => device.Properties.Get<string>(key, null)).ToArray();
+        }
+
+        private static void StoreIdentity(CaptureDevice device)
+        {
+            for (int i = 0; i < IdentityKeys.Length; i++)
+            {
+                device.Properties.Set(IdentityKeys[i], StoredIdentity[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdentityCapabilitiesAndStreamsComeFromTheCamera(bool identityKnown)
         {
             TestStorage.Init();
             Camera camera = new Camera { Manufacturer = "Acme", Model = "Cam1", SerialNumber = "SN42", FirmwareVersion = "2.1", HardwareId = "HW7" };
@@ -24,9 +42,12 @@
                 device.Properties.Set(new Constants().VIDEOCAPTURE.DEVICE.PROPERTIES.ONVIF_URI, camera.DeviceServiceUri);
                 ONVIFTools tools = new ONVIFTools();
 
+                if (identityKnown)
+                {
+                    StoreIdentity(device);
+                }
                 Assert.True(tools.GetDeviceInformation(device));
-                Assert.Equal(new[] { "Acme", "Cam1", "2.1", "SN42", "HW7" },
-                    new[] { "manufacturer", "model", "firmware", "serialnumber", "hardwareid" }.Select(key => device.Properties.Get<string>(key, null)));
+                Assert.Equal(new[] { "Acme", "Cam1", "2.1", "SN42", "HW7" }, IdentityOf(device));
 
                 Assert.True(tools.GetDeviceCapabilities(device));
                 Assert.Subset(new HashSet<string>(device.Properties.Get<List<string>>("services", null)), new HashSet<string> { "media", "ptz" });
@@ -44,20 +65,29 @@
             }
         }
 
-        [Fact]
-        public void AnUnreachableCameraLeavesTheDeviceAsItWas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnreachableCameraLeavesTheDeviceAsItWas(bool identityKnown)
         {
             TestStorage.Init();
             CaptureDevice device = new CaptureDevice { DeviceURI = new Uri("http://127.0.0.1/") };
             device.Properties.Set(new Constants().VIDEOCAPTURE.DEVICE.PROPERTIES.ONVIF_URI, "http://127.0.0.1:" + ValriRen.Tests.WCF.WCFHelperTests.FreePort() + "/onvif/device_service");
             ONVIFTools tools = new ONVIFTools();
 
+            if (identityKnown)
+            {
+                StoreIdentity(device);
+            }
+            string[] before = IdentityOf(device);
             Assert.False(tools.GetDeviceInformation(device));
-            Assert.Null(device.Properties.Get<string>("manufacturer", null));
+            Assert.Equal(identityKnown ? StoredIdentity[0] : null, device.Properties.Get<string>("manufacturer", null));
+            Assert.Equal(before, IdentityOf(device));
             Assert.False(tools.GetDeviceCapabilities(device));
             Assert.Equal(new[] { "media" }, device.Properties.Get<List<string>>("services", null));
             Assert.False(tools.GetDeviceMediaStreams(device));
             Assert.Empty(device.MediaStreams);
+            Assert.Equal(before, IdentityOf(device));
         }
     }
 }
